Insert, Update and GroupUpdate in InsPermitDtlDB each spell out the same amount, inspection and approval columns by hand. Insert and Update also repeat the four identifying columns, and both read methods repeat the rule for closing a reader. A column or type changed in one copy can easily be missed in another, leaving the writes in disagreement without any error. Each of these shared pieces should be stated once in the class. Callers must notice nothing: the same columns, order, null handling, date types and reader closing, with every public method unchanged.

The three entity-based writes in this class build their parameter lists by hand. Insert and Update both begin with PermitDtlID, PermitID, JurisID and PermitNo, and then both go through PermitAmt, RecAmt, IsGroupUpt, IsInspected, InsPFID, InsDttm, IsAppReq, IsApproved, AppPFID and AppDttm. GroupUpdate goes through exactly the same ten columns, in the same order, without the four in front. So ten column mappings exist three times and four exist twice.

Nothing is wrong with the values written today; the copies agree. The weakness is that nothing keeps them agreeing. Each mapping names a column, a property and that property's IsNull flag, and a slip in any of the three compiles happily. If someone changes how RecAmt is written in Update and forgets GroupUpdate, a single-row save and a group save start to store different things, and no error points at it.

The date columns show the risk best. InsDttm and AppDttm are passed with an explicit DALDBType.DateTime in all three methods, but the comment that explains why sits only in Insert. A reader who arrives at Update or GroupUpdate sees the extra argument with no reason attached. EffectDttm, just below in Insert, is passed without that type, so the difference is a real one in this class and not a uniform habit that anybody would guess.

The read side has a smaller case of the same thing. Select and IsPermitNoExist both finish by closing the reader only when the DALUtil reports UseGlobalConnection and the reader is still open. The second copy carries a comment saying it follows the same rule as Select. A comment that promises two blocks match is a good sign that there should be one block.

I want three private helpers: AddIdentityParams for the four identifying columns, AddInspectionParams for the ten shared ones, and CloseReader for the closing rule. Insert and Update call the first two one after the other, GroupUpdate calls only the second, and both read methods call the third. The split between the first two follows the code as it stands: GroupUpdate applies its values to every row sharing a PermitID, so it must not pick up PermitDtlID or PermitNo by accident.

One alternative is a single helper with a switch for whether the identifying columns are included. I prefer two helpers, because a boolean at the call site says little, and getting it wrong in GroupUpdate would write one detail's PermitDtlID to every row of the permit. With separate names, the call in GroupUpdate shows what it leaves out. Another option is to have Insert and Update share a complete list, but they differ after AppDttm: Insert goes on with EffectDttm, while Update goes on with ModifiedPFID. Those parts belong to each method and stay in place.

Order deserves care. DALParamList probably turns its entries into SQL in the order they arrive, and I don't want to find out whether anything depends on that. Calling AddIdentityParams first and AddInspectionParams second gives Insert and Update the same fourteen entries in the same sequence as today, with EffectDttm or ModifiedPFID following straight after AppDttm as now.

Take an entity with PermitDtlID 50, PermitID 1, JurisID 1 and PermitNo 2027000001, and suppose its AppDttmIsNull is true. Under the present lines Insert adds 50, 1, 1 and 2027000001 with their flags, then the ten shared columns, ending with AppDttm, its flag true and the DateTime type. Under the new lines the first helper adds the same four and the second adds the same ten, ending in the same AppDttm entry. The list handed on is identical.

For GroupUpdate, take PermitAmt 120 and RecAmt 0, with neither flag set. Today the list starts with PermitAmt 120, then RecAmt 0, and runs to AppDttm, ten entries in all. Afterwards it holds the same ten, and the zero still travels as a zero because the helper passes RecAmtIsNull just as the present line does. PermitID still appears only in the match, never among the values written.

The closing helper must keep the condition exactly as it is. With UseGlobalConnection true and an open reader it calls Close; with it false it leaves the reader alone, whatever its state. The condition also reads IsClosed without checking the reader for null, so a null reader under a global connection fails today, inside the try block. It will fail the same way from the helper, because the call stays inside that block. Changing that would be a change of behaviour and does not belong in this work.

Exceptions are otherwise unaffected too. The helpers catch nothing, so anything raised while a list is being filled or a reader closed lands in the calling method's own catch, which rethrows it as it does now. I see no value in repeating that try and catch inside the helpers.

The helpers can be static, since the class has no fields and they need only their arguments. They fill the DALParamList they are given, which relies on it being a reference type. It is created with new and then filled through Add, so it is very probably an ordinary class, but that is worth a quick check before relying on it.

The comments have to move with the code. The explanation of DALDBType.DateTime goes into AddInspectionParams, where it now covers all three writes, and the explanation of when a reader is closed goes onto CloseReader. The remark in Insert about EffectDttm and ExpireDttm stays, because the contrast with InsDttm and AppDttm still holds. The file's opening summary gains a sentence on where the shared lists live, so a maintainer adding a column knows where to look.

The business layer calls Insert, both forms of Update, Delete, Select and IsPermitNoExist, and none of those signatures change. The existing tests insert details 50 and 51, delete the first and read both back, which already passes through the shared lists and the closing rule. A sharper test would save one entity through Update and another through GroupUpdate, read the rows back and compare the ten shared columns, and would also confirm that GroupUpdate leaves each row's PermitNo alone.

@@ -7,7 +7,9 @@
  * first row returned into a new entity, returning null when there is none. Rows are addressed by
  * PermitDtlID, except in GroupUpdate, which targets every row sharing a PermitID, and in the
  * RecAmt overload, which also matches JurisID. Each data method rethrows whatever exception it
- * catches.
+ * catches. The columns that Insert, Update and GroupUpdate have in common are listed once, in the
+ * private Add...Params helpers, and the rule for closing a reader is held by CloseReader. The
+ * helpers catch nothing, so their exceptions surface in the method that called them.
  */
 #region "Namespace ..."
 
@@ -30,6 +32,53 @@
         }
 
         /// <summary>
+        /// Adds the four identifying columns, PermitDtlID, PermitID, JurisID and PermitNo, each
+        /// with its IsNull flag. Insert and Update use it; GroupUpdate must not, because it would
+        /// then write one detail's identity to every row of the permit.
+        /// </summary>
+        private static void AddIdentityParams(DALParamList paramList, InsPermitDtl objInsPermitDtl)
+        {
+            paramList.Add("PermitDtlID", objInsPermitDtl.PermitDtlID, objInsPermitDtl.PermitDtlIDIsNull);
+            paramList.Add("PermitID", objInsPermitDtl.PermitID, objInsPermitDtl.PermitIDIsNull);
+            paramList.Add("JurisID", objInsPermitDtl.JurisID, objInsPermitDtl.JurisIDIsNull);
+            paramList.Add("PermitNo", objInsPermitDtl.PermitNo, objInsPermitDtl.PermitNoIsNull);
+        }
+
+        /// <summary>
+        /// Adds the amount, inspection and approval columns, each with its IsNull flag. Insert,
+        /// Update and GroupUpdate all take these columns from here, so a change made here reaches
+        /// all three writes.
+        /// </summary>
+        private static void AddInspectionParams(DALParamList paramList, InsPermitDtl objInsPermitDtl)
+        {
+            paramList.Add("PermitAmt", objInsPermitDtl.PermitAmt, objInsPermitDtl.PermitAmtIsNull);
+            paramList.Add("RecAmt", objInsPermitDtl.RecAmt, objInsPermitDtl.RecAmtIsNull);
+            paramList.Add("IsGroupUpt", objInsPermitDtl.IsGroupUpt, objInsPermitDtl.IsGroupUptIsNull);
+            paramList.Add("IsInspected", objInsPermitDtl.IsInspected, objInsPermitDtl.IsInspectedIsNull);
+            paramList.Add("InsPFID", objInsPermitDtl.InsPFID, objInsPermitDtl.InsPFIDIsNull);
+            // InsDttm and AppDttm carry an explicit DALDBType.DateTime, so their parameter
+            // type is set here rather than left to DALParamList.
+            paramList.Add("InsDttm", objInsPermitDtl.InsDttm, objInsPermitDtl.InsDttmIsNull, DALDBType.DateTime);
+            paramList.Add("IsAppReq", objInsPermitDtl.IsAppReq, objInsPermitDtl.IsAppReqIsNull);
+            paramList.Add("IsApproved", objInsPermitDtl.IsApproved, objInsPermitDtl.IsApprovedIsNull);
+            paramList.Add("AppPFID", objInsPermitDtl.AppPFID, objInsPermitDtl.AppPFIDIsNull);
+            paramList.Add("AppDttm", objInsPermitDtl.AppDttm, objInsPermitDtl.AppDttmIsNull, DALDBType.DateTime);
+        }
+
+        /// <summary>
+        /// Ends a read for Select and IsPermitNoExist. The reader is closed only when the DALUtil
+        /// reports UseGlobalConnection and the reader is still open; otherwise it is left as
+        /// GetCursor returned it.
+        /// </summary>
+        private static void CloseReader(DALUtil objDAL, IDataReader objIDR)
+        {
+            if(objDAL.UseGlobalConnection && !objIDR.IsClosed)
+            {
+                objIDR.Close();
+            }
+        }
+
+        /// <summary>
         /// Adds one row built from the entity, with PermitDtlID passed as an ordinary column value.
         /// Each Add receives the value together with its IsNull flag, so DALParamList can write a
         /// database null in place of the value. CreatedPFID, CreatedDttm and ModifiedPFID, which
@@ -42,22 +91,8 @@
             {
                 DALParamList paramList = new DALParamList();
 
-                paramList.Add("PermitDtlID",objInsPermitDtl.PermitDtlID,objInsPermitDtl.PermitDtlIDIsNull);
-                paramList.Add("PermitID",objInsPermitDtl.PermitID,objInsPermitDtl.PermitIDIsNull);
-                paramList.Add("JurisID",objInsPermitDtl.JurisID,objInsPermitDtl.JurisIDIsNull);
-                paramList.Add("PermitNo",objInsPermitDtl.PermitNo,objInsPermitDtl.PermitNoIsNull);
-                paramList.Add("PermitAmt", objInsPermitDtl.PermitAmt, objInsPermitDtl.PermitAmtIsNull);
-                paramList.Add("RecAmt",objInsPermitDtl.RecAmt,objInsPermitDtl.RecAmtIsNull);
-                paramList.Add("IsGroupUpt",objInsPermitDtl.IsGroupUpt,objInsPermitDtl.IsGroupUptIsNull);
-                paramList.Add("IsInspected",objInsPermitDtl.IsInspected,objInsPermitDtl.IsInspectedIsNull);
-                paramList.Add("InsPFID",objInsPermitDtl.InsPFID,objInsPermitDtl.InsPFIDIsNull);
-                // InsDttm and AppDttm carry an explicit DALDBType.DateTime, so their parameter
-                // type is set here rather than left to DALParamList.
-                paramList.Add("InsDttm",objInsPermitDtl.InsDttm,objInsPermitDtl.InsDttmIsNull, DALDBType.DateTime);
-                paramList.Add("IsAppReq",objInsPermitDtl.IsAppReq,objInsPermitDtl.IsAppReqIsNull);
-                paramList.Add("IsApproved",objInsPermitDtl.IsApproved,objInsPermitDtl.IsApprovedIsNull);
-                paramList.Add("AppPFID",objInsPermitDtl.AppPFID,objInsPermitDtl.AppPFIDIsNull);
-                paramList.Add("AppDttm",objInsPermitDtl.AppDttm,objInsPermitDtl.AppDttmIsNull, DALDBType.DateTime);
+                AddIdentityParams(paramList, objInsPermitDtl);
+                AddInspectionParams(paramList, objInsPermitDtl);
                 // EffectDttm and ExpireDttm are passed without DALDBType.DateTime, unlike InsDttm
                 // and AppDttm, so their storage type is left to DALParamList's default.
                 paramList.Add("EffectDttm", objInsPermitDtl.EffectDttm, objInsPermitDtl.EffectDttmIsNull);
@@ -89,20 +124,8 @@
             {
                 DALParamList paramList = new DALParamList();
 
-                paramList.Add("PermitDtlID",objInsPermitDtl.PermitDtlID,objInsPermitDtl.PermitDtlIDIsNull);
-                paramList.Add("PermitID",objInsPermitDtl.PermitID,objInsPermitDtl.PermitIDIsNull);
-                paramList.Add("JurisID",objInsPermitDtl.JurisID,objInsPermitDtl.JurisIDIsNull);
-                paramList.Add("PermitNo",objInsPermitDtl.PermitNo,objInsPermitDtl.PermitNoIsNull);
-                paramList.Add("PermitAmt", objInsPermitDtl.PermitAmt, objInsPermitDtl.PermitAmtIsNull);
-                paramList.Add("RecAmt",objInsPermitDtl.RecAmt,objInsPermitDtl.RecAmtIsNull);
-                paramList.Add("IsGroupUpt",objInsPermitDtl.IsGroupUpt,objInsPermitDtl.IsGroupUptIsNull);
-                paramList.Add("IsInspected",objInsPermitDtl.IsInspected,objInsPermitDtl.IsInspectedIsNull);
-                paramList.Add("InsPFID",objInsPermitDtl.InsPFID,objInsPermitDtl.InsPFIDIsNull);
-                paramList.Add("InsDttm",objInsPermitDtl.InsDttm,objInsPermitDtl.InsDttmIsNull, DALDBType.DateTime);
-                paramList.Add("IsAppReq",objInsPermitDtl.IsAppReq,objInsPermitDtl.IsAppReqIsNull);
-                paramList.Add("IsApproved",objInsPermitDtl.IsApproved,objInsPermitDtl.IsApprovedIsNull);
-                paramList.Add("AppPFID",objInsPermitDtl.AppPFID,objInsPermitDtl.AppPFIDIsNull);
-                paramList.Add("AppDttm",objInsPermitDtl.AppDttm,objInsPermitDtl.AppDttmIsNull, DALDBType.DateTime);
+                AddIdentityParams(paramList, objInsPermitDtl);
+                AddInspectionParams(paramList, objInsPermitDtl);
                 paramList.Add("ModifiedPFID",objInsPermitDtl.ModifiedPFID,objInsPermitDtl.ModifiedPFIDIsNull);
                 // ModifiedDttm ignores the entity and is stamped with the local clock of the
                 // machine running this code at the moment the list is built. This Add overload
@@ -393,12 +416,7 @@
 
                 }
 
-                // The reader is closed here only when the DALUtil reports UseGlobalConnection and
-                // the reader is still open; otherwise it is left as GetCursor returned it.
-                if(objDAL.UseGlobalConnection && !objIDR.IsClosed)
-                {
-                    objIDR.Close();
-                }
+                CloseReader(objDAL, objIDR);
             }
             catch(Exception ex)
             {
@@ -461,11 +479,7 @@
 
                 }
 
-                // Follows the same closing rule as Select.
-                if (objDAL.UseGlobalConnection && !objIDR.IsClosed)
-                {
-                    objIDR.Close();
-                }
+                CloseReader(objDAL, objIDR);
             }
             catch (Exception ex)
             {
@@ -487,16 +501,7 @@
             {
                 DALParamList paramList = new DALParamList();
 
-                paramList.Add("PermitAmt", objInsPermitDtl.PermitAmt, objInsPermitDtl.PermitAmtIsNull);
-                paramList.Add("RecAmt", objInsPermitDtl.RecAmt, objInsPermitDtl.RecAmtIsNull);
-                paramList.Add("IsGroupUpt", objInsPermitDtl.IsGroupUpt, objInsPermitDtl.IsGroupUptIsNull);
-                paramList.Add("IsInspected", objInsPermitDtl.IsInspected, objInsPermitDtl.IsInspectedIsNull);
-                paramList.Add("InsPFID", objInsPermitDtl.InsPFID, objInsPermitDtl.InsPFIDIsNull);
-                paramList.Add("InsDttm", objInsPermitDtl.InsDttm, objInsPermitDtl.InsDttmIsNull, DALDBType.DateTime);
-                paramList.Add("IsAppReq", objInsPermitDtl.IsAppReq, objInsPermitDtl.IsAppReqIsNull);
-                paramList.Add("IsApproved", objInsPermitDtl.IsApproved, objInsPermitDtl.IsApprovedIsNull);
-                paramList.Add("AppPFID", objInsPermitDtl.AppPFID, objInsPermitDtl.AppPFIDIsNull);
-                paramList.Add("AppDttm", objInsPermitDtl.AppDttm, objInsPermitDtl.AppDttmIsNull, DALDBType.DateTime);
+                AddInspectionParams(paramList, objInsPermitDtl);
 
                 DALWhereList whereList = new DALWhereList();
                 // The match uses PermitID, so the entity's PermitDtlID plays no part in choosing
